The WebSocket settings data access class stores many fields in columns whose names say something else: the close script sits in _EnterScript, the retry count in _ExecuteDate, the fail script in _ExecDayWeek. Reading, binding and the column list each repeat those raw names, so a swapped pair looks as plausible as a correct one, and the file's opening comment even misplaces the cleanup script. Make each mismatched pairing stated once and make all three places readable by the field they carry. Stored columns, values, conversions and ordering must stay exactly as they are, so existing settings keep loading and saving.

This class has one job: moving WebSocket settings between a row and an object. It does that in three members that have to agree. CurrentCreateModel reads columns into fields, CurrentInsertPara binds fields to parameters, and CurrentColumns lists the names. All three speak in ColumnNames terms, and for most of these columns that name has nothing to do with the field being stored.

Some of the pairings are merely odd, like the server URL in _Cid or the polling interval in _Cp. Others actively mislead. CloseScript is kept in _EnterScript, the stop script in _ExecDayType, and the retry count in _ExecuteDate. Someone checking the line that reads the fail script from _ExecDayWeek has no way to judge it on its own; they must find the matching AddParameter call and compare.

The types give no help either. Of the seven values that go through setter methods, six are strings converted with DataConvert.ToString, and only the retry count uses DataConvert.ToInt. If _ExecDayWeek and _ExecuteMonthDay traded places in the read but not in the binding, everything would compile and run, and the fail and finish scripts would simply change roles on the next load.

The opening comment shows how easily this slips. It says the start, stop, pause, resume, retry, fail, finish and cleanup values live in the execute-time and day columns. The code puts the cleanup script in _UploadFileName, which is neither. The prose has drifted from the mapping because nothing in the code itself states the pairing in one spot.

So I want one place that states the pairing, with the three members written in terms of it. I count sixteen columns whose name differs from the field they hold. Each gets a private static readonly string named after the field, such as CloseScriptColumn for ColumnNames._EnterScript or RetryCountColumn for ColumnNames._ExecuteDate. The eight remaining listed columns, such as _Alias, _MessageScript and _MainScript, already match their fields, so a second name for them would only be noise.

With that, each line becomes checkable by itself. SetFailScript reads FailScriptColumn, and GetFailScript is bound under FailScriptColumn. A mistake would have to read as SetFailScript taking FinishScriptColumn, which stands out without looking anything up. A wrong pairing can still be written in the block of names, but there it sits on a single line beside all the others, and reads and writes would at least agree with each other.

The stronger alternative is a table of column, reader and binder from which all three members are generated. I considered it and decided against it here. The column list and the parameter calls do not share an order today: _Alias follows _Caption directly in the list, while it is bound only after _Args. One table can follow only one of those orders. The base class probably binds by name, given that mismatch, but I would rather not make the safety of a readability change depend on it.

A table would also have to carry integers, enum casts, strings and the one column that may be absent, which means delegates for every entry and a helper type to hold them. That is a lot of machinery for a mapping whose main trouble is its vocabulary. The names I am introducing would be just as useful as the keys of such a table if someone wants it later, so nothing is lost by starting with them.

Renaming the underlying columns, or the members of ColumnNames, is out of the question. The database already holds settings under these columns, and the constants are probably used by other data access classes that give them their literal meaning. The new names therefore stay private to this class and resolve to the same strings. Making them readonly fields rather than const means I do not have to assume how ColumnNames declares its members. They are copied once, when the type is initialised, which is fine as long as those names are fixed for the life of the process, and that is almost certainly so.

Take a row where _Caption holds "login();", _EnterScript holds "bye();" and _ExecuteDate holds "3". At present OpenScript becomes "login();", CloseScript becomes "bye();" and the retry count is set from DataConvert.ToInt, which should give 3. With the new names the indexer receives the same three column strings and the same conversions run, so the object is identical. Binding it again produces parameters under _Caption, _EnterScript and _ExecuteDate exactly as it does now.

The cleanup script needs the most care, because its column appears twice within one expression: once in the Columns.Contains test and once in the indexer. Both have to use the same name. For a row whose table lacks _UploadFileName, the present expression yields DataTool.NullTag, and the new one does too, since CleanupScriptColumn is that same string. For a row that has the column with "drop();" in it, both give "drop();". The comment above that line still describes the behaviour correctly and keeps naming the physical column, which is useful there.

I am keeping every sequence as it stands: the order of assignments, the order of AddParameter calls and the order of names in the list. ToInt for the retry count and ToInt32 for the interval also stay different, because unifying them would be a separate decision. The opening comment does need correcting, so it should point at the block of names, stop claiming that cleanup lives in a day column, and still mention that those eight values go through Set and Get methods.

For callers there is nothing to adapt to. SysSetWebSocketService uses this class as a type argument to its core base class, and that relies on the class name, its base and its implicit constructor, all of which remain. The new members are private, so they add nothing to what the service or anyone else can reach.

A test worth having would give every one of the sixteen columns a distinct value, build an object from that row, bind it through a recording provider and compare each parameter with the original cell under the same physical name. That catches a read and a bind that disagree. It should also assert a few fields directly, for instance that CloseScript comes from _EnterScript, because a round trip alone would not notice two names swapped in the block. One more case should drop _UploadFileName from the table and expect DataTool.NullTag.

@@ -1,10 +1,11 @@
 /*
  * Maps WebSocket setting records between database rows and SysSetWebSocket objects for
  * BasicDALBase, which builds the queries from the table name, the column list and the two mapping
- * methods. Several columns hold fields with other names: the server URL is stored in _Cid, the
- * open script in _Caption, and the start, stop, pause, resume, retry, fail, finish and cleanup
- * values in the execute-time and day columns. Those last values are reached through Set and Get
- * methods rather than properties. Columns shared with PackageRemarkModelBase are read, bound and
+ * methods. Several columns hold fields with other names, such as the server URL in _Cid or the
+ * close script in _EnterScript. The private "...Column" fields at the top of the class state each
+ * of those pairings once, and the mapping members use them instead of the raw column names. The
+ * start, stop, pause, resume, retry, fail, finish and cleanup values are reached through Set and
+ * Get methods rather than properties. Columns shared with PackageRemarkModelBase are read, bound and
  * listed by that class, so the three mapping members must stay in step with each other and with
  * it.
  */
@@ -21,6 +22,28 @@
     /// </summary>
     public class SysSetWebSocketDal : BasicDALBase<SysSetWebSocket>
     {
+        #region 字段与列名不一致的映射
+        // Each name says which field the column holds; the value is the column it is stored in.
+        // Existing rows rely on these pairings, so they must not be changed. Columns whose name
+        // already matches their field are used through ColumnNames directly.
+        private static readonly string ServerUrlColumn = ColumnNames._Cid;
+        private static readonly string SubprotocolColumn = ColumnNames._ConnectUrl;
+        private static readonly string ExecSocketIntervalColumn = ColumnNames._Cp;
+        private static readonly string OpenScriptColumn = ColumnNames._Caption;
+        private static readonly string CloseScriptColumn = ColumnNames._EnterScript;
+        private static readonly string ErrorScriptColumn = ColumnNames._ExceptionScript;
+        private static readonly string ExtraInfoColumn = ColumnNames._Args;
+        private static readonly string ExtraParamsColumn = ColumnNames._KeyValuePairTagFix;
+        private static readonly string StartScriptColumn = ColumnNames._ExecuteTime;
+        private static readonly string StopScriptColumn = ColumnNames._ExecDayType;
+        private static readonly string PauseScriptColumn = ColumnNames._ExecuteTimeSpan;
+        private static readonly string ResumeScriptColumn = ColumnNames._ExecuteTimeSpanUnit;
+        private static readonly string RetryCountColumn = ColumnNames._ExecuteDate;
+        private static readonly string FailScriptColumn = ColumnNames._ExecDayWeek;
+        private static readonly string FinishScriptColumn = ColumnNames._ExecuteMonthDay;
+        private static readonly string CleanupScriptColumn = ColumnNames._UploadFileName;
+        #endregion
+
         #region 实现基类的方法
         /// <summary>
         /// 当前当前实体对象
@@ -33,17 +56,17 @@
             // no matching enum member still casts without an error.
             SysSetWebSocket obj = new SysSetWebSocket
             {
-                ServerUrl  = DataConvert.ToString(dr[ColumnNames._Cid]),
-                Subprotocol = DataConvert.ToString(dr[ColumnNames._ConnectUrl]),
-                ExecSocketInterval = DataConvert.ToInt32(dr[ColumnNames._Cp]),
-                OpenScript = DataConvert.ToString(dr[ColumnNames._Caption]),
-                CloseScript= DataConvert.ToString(dr[ColumnNames._EnterScript]),
+                ServerUrl = DataConvert.ToString(dr[ServerUrlColumn]),
+                Subprotocol = DataConvert.ToString(dr[SubprotocolColumn]),
+                ExecSocketInterval = DataConvert.ToInt32(dr[ExecSocketIntervalColumn]),
+                OpenScript = DataConvert.ToString(dr[OpenScriptColumn]),
+                CloseScript = DataConvert.ToString(dr[CloseScriptColumn]),
                 MessageScript = DataConvert.ToString(dr[ColumnNames._MessageScript]),
-                ErrorScript = DataConvert.ToString(dr[ColumnNames._ExceptionScript]),
+                ErrorScript = DataConvert.ToString(dr[ErrorScriptColumn]),
                 Alias = DataConvert.ToString(dr[ColumnNames._Alias]),
                 WebSocketStatus  = (WebSocketStatusType)DataConvert.ToInt32(dr[ColumnNames._WebSocketStatus]),
-                ExtraInfo = DataConvert.ToString(dr[ColumnNames._Args]),
-                ExtraParams = DataConvert.ToString(dr[ColumnNames._KeyValuePairTagFix]),
+                ExtraInfo = DataConvert.ToString(dr[ExtraInfoColumn]),
+                ExtraParams = DataConvert.ToString(dr[ExtraParamsColumn]),
                 SchedulerType =  (WebSocketSchedulerType)DataConvert.ToInt32(dr[ColumnNames._SchedulerType]),
                 ExecType = (WebSocketExecType)DataConvert.ToInt32(dr[ColumnNames._ExecType]),
                 MainScript = DataConvert.ToString(dr[ColumnNames._MainScript])
@@ -51,19 +74,19 @@
 
             // These seven values go through setter methods instead of the initializer, and each
             // column pairs with the getter that CurrentInsertPara reads for the same column.
-            obj.SetStartScript(DataConvert.ToString(dr[ColumnNames._ExecuteTime]));
-            obj.SetStopScript(DataConvert.ToString(dr[ColumnNames._ExecDayType]));
-            obj.SetPauseScript(DataConvert.ToString(dr[ColumnNames._ExecuteTimeSpan]));
-            obj.SetResumeScript(DataConvert.ToString(dr[ColumnNames._ExecuteTimeSpanUnit]));
-            obj.SetRetryCount(DataConvert.ToInt(dr[ColumnNames._ExecuteDate]));
-            obj.SetFailScript(DataConvert.ToString(dr[ColumnNames._ExecDayWeek]));
-            obj.SetFinishScript(DataConvert.ToString(dr[ColumnNames._ExecuteMonthDay]));
+            obj.SetStartScript(DataConvert.ToString(dr[StartScriptColumn]));
+            obj.SetStopScript(DataConvert.ToString(dr[StopScriptColumn]));
+            obj.SetPauseScript(DataConvert.ToString(dr[PauseScriptColumn]));
+            obj.SetResumeScript(DataConvert.ToString(dr[ResumeScriptColumn]));
+            obj.SetRetryCount(DataConvert.ToInt(dr[RetryCountColumn]));
+            obj.SetFailScript(DataConvert.ToString(dr[FailScriptColumn]));
+            obj.SetFinishScript(DataConvert.ToString(dr[FinishScriptColumn]));
 
             obj.ExecSocketType = (WebSocketExecSocketType)DataConvert.ToInt32(dr[ColumnNames._ExecSocketType]);
             // _UploadFileName is read only when the row's table has that column; otherwise the
             // cleanup script is set to DataTool.NullTag, so rows from queries that leave the
             // column out still load.
-            obj.SetCleanupScript(dr.Table.Columns.Contains(ColumnNames._UploadFileName)?DataConvert.ToString(dr[ColumnNames._UploadFileName]):DataTool.NullTag);
+            obj.SetCleanupScript(dr.Table.Columns.Contains(CleanupScriptColumn) ? DataConvert.ToString(dr[CleanupScriptColumn]) : DataTool.NullTag);
             obj.Remark = DataConvert.ToString(dr[ColumnNames._Remark]);
 
             // FillFromRow fills the shared base columns, and callers receive its return value
@@ -80,35 +103,35 @@
             // The shared base parameters are added first, then one parameter for each column of
             // this class, named after the column it is stored in.
             PackageRemarkModelBase.AddParameters(db, obj);
-            db.AddParameter(ColumnNames._Cid, obj.ServerUrl);
-            db.AddParameter(ColumnNames._ConnectUrl, obj.Subprotocol);
-            db.AddParameter(ColumnNames._Cp, obj.ExecSocketInterval);
+            db.AddParameter(ServerUrlColumn, obj.ServerUrl);
+            db.AddParameter(SubprotocolColumn, obj.Subprotocol);
+            db.AddParameter(ExecSocketIntervalColumn, obj.ExecSocketInterval);
             // Enums are bound as their int values, which matches the ToInt32 casts in
             // CurrentCreateModel.
             db.AddParameter(ColumnNames._SchedulerType, (int)obj.SchedulerType);
             db.AddParameter(ColumnNames._ExecType, (int)obj.ExecType);
             db.AddParameter(ColumnNames._ExecSocketType, (int)obj.ExecSocketType);
-            db.AddParameter(ColumnNames._Caption, obj.OpenScript);
-            db.AddParameter(ColumnNames._EnterScript, obj.CloseScript);
+            db.AddParameter(OpenScriptColumn, obj.OpenScript);
+            db.AddParameter(CloseScriptColumn, obj.CloseScript);
             db.AddParameter(ColumnNames._MessageScript, obj.MessageScript);
-            db.AddParameter(ColumnNames._ExceptionScript, obj.ErrorScript);
+            db.AddParameter(ErrorScriptColumn, obj.ErrorScript);
             db.AddParameter(ColumnNames._WebSocketStatus, (int)obj.WebSocketStatus);
-            db.AddParameter(ColumnNames._Args, obj.ExtraInfo);
+            db.AddParameter(ExtraInfoColumn, obj.ExtraInfo);
             db.AddParameter(ColumnNames._Alias, obj.Alias);
             db.AddParameter(ColumnNames._Remark, obj.Remark);
-            db.AddParameter(ColumnNames._KeyValuePairTagFix, obj.ExtraParams);
+            db.AddParameter(ExtraParamsColumn, obj.ExtraParams);
             db.AddParameter(ColumnNames._MainScript, obj.MainScript);
 
-            db.AddParameter(ColumnNames._ExecuteTime, obj.GetStartScript());
+            db.AddParameter(StartScriptColumn, obj.GetStartScript());
             // The cleanup script is always bound, even though CurrentCreateModel accepts rows
             // without that column.
-            db.AddParameter(ColumnNames._UploadFileName, obj.GetCleanupScript());
-            db.AddParameter(ColumnNames._ExecDayType, obj.GetStopScript());
-            db.AddParameter(ColumnNames._ExecuteTimeSpan, obj.GetPauseScript());
-            db.AddParameter(ColumnNames._ExecuteTimeSpanUnit, obj.GetResumeScript());
-            db.AddParameter(ColumnNames._ExecuteDate,  obj.GetRetryCount());
-            db.AddParameter(ColumnNames._ExecDayWeek, obj.GetFailScript());
-            db.AddParameter(ColumnNames._ExecuteMonthDay, obj.GetFinishScript());
+            db.AddParameter(CleanupScriptColumn, obj.GetCleanupScript());
+            db.AddParameter(StopScriptColumn, obj.GetStopScript());
+            db.AddParameter(PauseScriptColumn, obj.GetPauseScript());
+            db.AddParameter(ResumeScriptColumn, obj.GetResumeScript());
+            db.AddParameter(RetryCountColumn, obj.GetRetryCount());
+            db.AddParameter(FailScriptColumn, obj.GetFailScript());
+            db.AddParameter(FinishScriptColumn, obj.GetFinishScript());
         }
        /// <summary>
         /// 当前访问对象的字段列表
@@ -122,12 +145,12 @@
                 // CurrentInsertPara.
                 return PackageRemarkModelBase.AppendColumns(new string[]
                 {
-                    ColumnNames._Cid, ColumnNames._ConnectUrl, ColumnNames._Cp,ColumnNames._SchedulerType,ColumnNames._ExecType,
+                    ServerUrlColumn, SubprotocolColumn, ExecSocketIntervalColumn, ColumnNames._SchedulerType, ColumnNames._ExecType,
                     ColumnNames._ExecSocketType,
-                    ColumnNames._Caption, ColumnNames._Alias,ColumnNames._EnterScript,ColumnNames._MessageScript,ColumnNames._ExceptionScript,  ColumnNames._WebSocketStatus,
-                    ColumnNames._Args, ColumnNames._KeyValuePairTagFix, ColumnNames._MainScript
-                    , ColumnNames._ExecuteTime, ColumnNames._UploadFileName, ColumnNames._ExecDayType, ColumnNames._ExecuteTimeSpan
-                    , ColumnNames._ExecuteTimeSpanUnit,ColumnNames._ExecuteDate,ColumnNames._ExecDayWeek,ColumnNames._ExecuteMonthDay, ColumnNames._Remark
+                    OpenScriptColumn, ColumnNames._Alias, CloseScriptColumn, ColumnNames._MessageScript, ErrorScriptColumn, ColumnNames._WebSocketStatus,
+                    ExtraInfoColumn, ExtraParamsColumn, ColumnNames._MainScript
+                    , StartScriptColumn, CleanupScriptColumn, StopScriptColumn, PauseScriptColumn
+                    , ResumeScriptColumn, RetryCountColumn, FailScriptColumn, FinishScriptColumn, ColumnNames._Remark
                 });
             }
         }
